The coin purchase flow in the purchases init part repeats itself. Both coin buttons, for worlds and for the car unlock timer, wait on the coin check and run the purchase only when it resolves true, and each spells that out itself. The "back to world select, then car select" navigation is written twice. Each confirmed purchase must also remember to report its own success, even though the confirmation dialog already owns the failure report. I want each of these written once, so that a new coin purchase cannot forget a step. Behaviour, analytics and their order must stay exactly as they are.

Two click handlers in init call checkIfItIsPossibleToBuyWithCoinsAndOfferMoreCoinsIfNot. One is the world's buyWithCoins button and the other is the car unlock's unlockCarWithCoins stream. Each chains onComplete on the result and guards the purchase with "if (enoughCoins)". The world handler does this in one dense chained expression. The car handler spreads it over a nested lambda with the comment in the middle. The intent is the same in both: run this purchase only if the check says there are enough coins. Nothing names that idea, so each new coin purchase would copy the pattern again.

The navigation "sc.backTo(screens.worldSelect); sc.changeScreen(screens.carSelect.value);" appears twice. One copy is in the rewarded video subscription and the other is inside buyWorld's unlockAction. buyWorld even has a comment pointing out that it ends on the same screens as the rewarded-video path. That is a sign the two copies are meant to stay in step and should be one method.

The third problem is in buyDialog. Its doc says each unlockAction reports its own success, while the dialog itself reports failure through the cancel button. Both current callers therefore call reportAnalytics(true) inside their unlock. buyWorld does it between unlockPermanently and the navigation, and buyCarUnlockTimerToZero does it after unlockCar. The dialog already receives reportAnalytics, so it can report success itself right after unlockAction. The only catch is buyWorld, where the navigation comes after the success report. To keep that order I give buyDialog an optional trailing afterSuccess action. On Yes it then runs: deduct coins, unlockAction, reportAnalytics(true), afterSuccess. For the world that gives unlockPermanently, report true, backTo, changeScreen, which is exactly today's order. For the car it gives setTimerToZero, then report true, which is also unchanged. The parameter defaults to null and is invoked with "?.", so the car call simply leaves it out.

I considered a bigger merge: one method doing the coin check, the dialog and the deduction, with buyWorld and buyCarUnlockTimerToZero calling it. That would move the car's read of carUnlocksController.remainingUnlockTime to click time. Today it is read inside the completion callback, after the user may have spent time in the coin store, so its value can differ and the analytics would change. So the check stays a separate small wrapper, whenEnoughCoins. The car handler still passes a lambda that reads remainingUnlockTime only when the check passes, and I say so in the comment there.

The wrapper takes price, analytics context, item name and the action to run. It forwards the first three unchanged to checkIfItIsPossibleToBuyWithCoinsAndOfferMoreCoinsIfNot, so the AE_NotEnoughCoins report, the dialogs and the coin store wait all behave as before. The public check method keeps its name and signature because other code may call it. buyAllClickedWithCarUnlocks already uses an expression-bodied onComplete member, so the wrapper follows that style.

Some things stay the same by design. The world is still captured from selectedWorld.value at click time, before the wrapper is called. The unlock timer price is still read once per click and passed to both the check and the dialog. The rewarded-video subscription still calls unlockTimed before navigating, and only the two navigation lines become a call.

Take an example with 120 coins and a world price of 100. Today the check resolves true at once. On Yes the coins drop to 20, unlockPermanently runs, AE_WorldUnlockConfirmation is reported with success true and price 100, then backTo world select and changeScreen to car select. After the refactor, buyDialog deducts to 20, runs unlockPermanently, reports true, and then runs returnToCarSelectThroughWorldSelect, giving the same sequence. If the user answers No, the cancel action reports false in both versions and no coins move.

Now take 50 coins against a price of 100 with billing supported, where the user opens the coin store and leaves without buying. Today the exit callback completes the promise with false and the "if (enoughCoins)" guard skips buyWorld. Under the wrapper the same false reaches the same guard, now written once, and nothing happens. A purchase that lifts the balance to, say, 150 completes the promise with true, so the dialog opens as it does today.

Some comments have to follow the code. The buyDialog summary must say that success is reported there and that afterSuccess runs last. The comment in buyWorld about the shared end screens moves next to the afterSuccess argument. The car handler's comment now covers both the deferred remainingUnlockTime read and the deferred timer reset.

A test should pin down the order on Yes for a world purchase: coins deducted, world unlocked permanently, success reported, then backTo and changeScreen. For the car it should check that setTimerToZero runs before the success report. It should also check that a false coin check runs neither dialog, and that No reports false exactly once and never true.

@@ -85,8 +85,7 @@
       screens.worldUnlock.watchedIncentivized.subscribe(_ => {
         analytics.report(new AE_RVWatchedForWorld(selectedWorld.value.name));
         selectedWorld.value.unlockTimed(unlockTime);
-        sc.backTo(screens.worldSelect);
-        sc.changeScreen(screens.carSelect.value);
+        returnToCarSelectThroughWorldSelect();
       });
 
         var ws = screens.worldUnlock;
@@ -99,8 +98,7 @@
         // The world is captured at click time, so the unlock goes to the world selected when the
         // button was pressed even if the selection changes while the check waits.
         var world = selectedWorld.value;
-        checkIfItIsPossibleToBuyWithCoinsAndOfferMoreCoinsIfNot(worldPrice, "buying_world", world.name)
-              .onComplete(enoughCoins => { if (enoughCoins) buyWorld(world, worldPrice); });
+        whenEnoughCoins(worldPrice, "buying_world", world.name, () => buyWorld(world, worldPrice));
       });
       
       // Is None when the car select screen's init is not a CarSelectScreen.Init, which leaves no
@@ -126,15 +124,15 @@
                 var unlockTimerToZeroPrice = carUnlocksController.currentPrice;
                 // Does nothing when no car is currently unlockable.
                 foreach (var car in carUnlocks.currentUnlockableCar) {
-                  checkIfItIsPossibleToBuyWithCoinsAndOfferMoreCoinsIfNot(
-                    unlockTimerToZeroPrice, "buying_unlock_timer", car.iapData.analyticsId).onComplete(
-                    enoughCoins => {
-                      // The timer reset is passed as a callback so it runs only after the user
-                      // confirms spending the coins.
-                      if (enoughCoins) buyCarUnlockTimerToZero(
-                        car, carUnlocksController.remainingUnlockTime, unlockTimerToZeroPrice,
-                        () => carUnlocksController.setTimerToZero());
-                    }
+                  whenEnoughCoins(
+                    unlockTimerToZeroPrice, "buying_unlock_timer", car.iapData.analyticsId,
+                    // The remaining time is read once the coin check passes, and the timer reset
+                    // is passed as a callback so it runs only after the user confirms spending
+                    // the coins.
+                    () => buyCarUnlockTimerToZero(
+                      car, carUnlocksController.remainingUnlockTime, unlockTimerToZeroPrice,
+                      () => carUnlocksController.setTimerToZero()
+                    )
                   );
                 }
               }
@@ -183,13 +181,33 @@
     }
 
     /// <summary>
-    /// Coins are deducted only on Yes, right before unlockAction runs, and each unlockAction
-    /// reports its own success; No and the dialog's cancel action both report false.
-    /// </summary>
-    private void buyDialog(Act<bool> reportAnalytics, Action unlockAction, int price, string action) {
+    /// Runs onEnoughCoins only when the coin check for price resolves true; a false result, from
+    /// a declined offer or from leaving the coin store, does nothing.
+    /// </summary>
+    void whenEnoughCoins(int price, string analyticsContext, string itemName, Action onEnoughCoins) =>
+      checkIfItIsPossibleToBuyWithCoinsAndOfferMoreCoinsIfNot(price, analyticsContext, itemName)
+        .onComplete(enoughCoins => { if (enoughCoins) onEnoughCoins(); });
+
+    /// <summary>
+    /// Returns to world select and then moves to car select, where both world unlock paths end.
+    /// </summary>
+    void returnToCarSelectThroughWorldSelect() {
+      sc.backTo(screens.worldSelect);
+      sc.changeScreen(screens.carSelect.value);
+    }
+
+    /// <summary>
+    /// Coins are deducted only on Yes, right before unlockAction runs; success is then reported
+    /// and afterSuccess runs last. No and the dialog's cancel action both report false.
+    /// </summary>
+    private void buyDialog(
+      Act<bool> reportAnalytics, Action unlockAction, int price, string action, Action afterSuccess = null
+    ) {
       var okay = new ModalDialog.BA_Code(() => {
         gameCoins.coins -= price;
         unlockAction();
+        reportAnalytics(true);
+        afterSuccess?.Invoke();
       });
       var cancel = new ModalDialog.BA_Code(() => reportAnalytics(false));
       ModalDialog.run(
@@ -203,15 +221,12 @@
     private void buyWorld(WorldModel world, int price) {
       Act<bool> reportAnalytics = success => 
         analytics.report(new AE_WorldUnlockConfirmation(world.name, AE_WorldUnlockConfirmation.Method.Coins, success, price));
-      // Returns to world select and then moves to car select, the same screens the rewarded-video
-      // path ends on.
-      Action unlockAction = () => {
-        world.unlockPermanently();
-        reportAnalytics(true);
-        sc.backTo(screens.worldSelect);
-        sc.changeScreen(screens.carSelect.value);
-      };
-      buyDialog(reportAnalytics, unlockAction, price, "buy this world");
+      // After success the flow returns to world select and moves on to car select, the same
+      // screens the rewarded-video path ends on.
+      buyDialog(
+        reportAnalytics, () => world.unlockPermanently(), price, "buy this world",
+        returnToCarSelectThroughWorldSelect
+      );
     }
 
     private void buyCarUnlockTimerToZero(
@@ -225,7 +240,7 @@
           )
         );
       // The timer is zeroed before success is reported.
-      buyDialog(reportAnalytics, () => { unlockCar(); reportAnalytics(true); }, price, "unlock this car");
+      buyDialog(reportAnalytics, unlockCar, price, "unlock this car");
     }
 
     protected override void onBillingSupported(
